On the invoice-group screen, Neu only proposes a number, and nothing reserves it until Speichern. If someone else stores a group under that number in the meantime, saving here silently overwrites their group with our texts, and Loeschen removes it although it was never selected. This affects both the activity groups and the expense groups.

A new entry must never change or delete an existing group. If the proposed number is already taken on saving, tell the user, put the next free number in the box, keep everything typed and let them save again. Editing selected groups stays as it is.

Both halves of the screen identify a record only by the number in a text box. Speichern looks that number up with Finde, updates whatever comes back, and creates a record only when nothing does. Neu fills the same box with the highest number plus 10 for the activities, or plus 1 for the expenses. After that, nothing tells a number belonging to a selected record from one that is merely proposed.

That is the cause of the problem. The number is computed when Neu is pressed, but it is used only when the user has finished typing. If another workstation stores a group with the same number in between, the lookup in Speichern finds that foreign record. The code then takes the update path, although the user asked for a new group.

Take an activity table whose highest Sortierung is 30. Neu shows 40. Someone else also gets 40 and saves "Fahrtzeit"; here the user types "Aktenstudium" and saves. Under the present lines Finde returns the "Fahrtzeit" record, its RechnungGruppe becomes "Aktenstudium", Save runs and the method returns true. One group is lost and nobody is told. Under the new lines the same save shows a message that 40 is taken, the box changes to 50 and the method returns false. "Aktenstudium" stays in its box, and the next save creates record 50.

The expense half behaves the same way in steps of one. With a highest IDD of 7, Neu proposes 8. If 8 is stored elsewhere first, the present code renames that record. The new code leaves it alone and offers 9. Loeschen has the same flaw: straight after Neu it looks up the proposed number and deletes the record it finds, which the user never picked. While the number is only a proposal there is nothing of the user's own to delete, so Loeschen should simply return.

The missing piece is one bit of state per half, so I add a field bNeu. Neu sets it, and showing a row clears it. A successful save clears it too, because from then on the number belongs to a real record and a second save has to be an update. In ZeileAnzeigen the reset must come after the early return for an unknown key. In that case the boxes keep their contents, so a pending proposal is still pending.

I don't reset the flag when the boxes are merely emptied. An empty key box already makes Speichern refuse, and only Neu or a displayed row fills it again, each of which sets the flag correctly. Loeschen with an empty box and the flag still set returns early, which is harmless because no record is shown.

I considered picking the next number silently and saving straight away. That is one click shorter, but for the activities the number also decides the order on the invoice, and the user has already seen a different one on screen. The checks in Speichern already refuse with a message box and return false, so a taken number fits that pattern. Storing an empty record in Neu to reserve the number would also close the gap, but it would leave blank groups behind whenever someone changes their mind.

The number is now needed in two places, in Neu and after a collision, so each half gets a small helper that returns the next one. The steps of 10 and 1 stay exactly as they are. I rely on HoechsteNummer reading current data rather than something loaded earlier. That is probably so, since Neu depends on it as well, but it has to be checked: if it were stale, the message would offer the taken number again. Even then nothing would be overwritten, because every save checks afresh.

Two things stay as they are on purpose. A selected record that has vanished in the meantime is still created again under its number when saved, because that loses nobody's data and is a separate question. There also remains a very short window between the lookup and Save in which two workstations can both find the number free. Closing it would need a unique constraint or a transaction in the database. What goes away is the long window, which lasts as long as the user types.

A test should press Neu, store a group with the proposed number through a second session, and then save. It should expect the foreign group unchanged, a refusal, the higher number in the box and the typed text still there, and then a successful second save. The same setup with Loeschen should leave the foreign group in place. Saving a new group twice in a row should give one record, not a refusal. Each case belongs in both halves, and the message box will need some handling in an automated run. The constructor and the showing and hiding that the program and its tests already use need no change.

@@ -67,6 +67,9 @@
 			private TextBox tbRechnungGruppe;
 			private TextBox tbRechnungsText;
 			private TextBox tbJvegPosition;
+			// True from Neu until the record is saved or a row is shown: the number in the box is
+			// then only a proposal and does not stand for an existing record.
+			private bool bNeu;
 
 			public TaetigkeitenGruppen() : base("Rechnungsgruppen der Tätigkeiten")
 			{
@@ -111,15 +114,22 @@
 				tbRechnungGruppe.Text = gruppe.RechnungGruppe;
 				tbRechnungsText.Text = gruppe.RechnungsText;
 				tbJvegPosition.Text = gruppe.JVEG_RechnungsPosition.ToString();
+				bNeu = false;
 			}
 
 			/// <summary>The next number is the highest plus 10, as in TaetigkeitenParameter.</summary>
+			private string NaechsteSortierung()
+			{
+				// For example, a highest Sortierung of 30 proposes 40.
+				return (HoechsteNummer<TaetigkeitenRechnungsGruppe>("Sortierung", g => g.Sortierung) + 10).ToString();
+			}
+
 			protected override void Neu()
 			{
 				ClearFelder();
-				// For example, a highest Sortierung of 30 proposes 40.
-				tbSortierung.Text = (HoechsteNummer<TaetigkeitenRechnungsGruppe>("Sortierung", g => g.Sortierung) + 10).ToString();
+				tbSortierung.Text = NaechsteSortierung();
 				tbJvegPosition.Text = "0";
+				bNeu = true;
 			}
 
 			protected override bool Speichern()
@@ -138,18 +148,31 @@
 				int iJveg;
 				// JVEG input that is not a number is saved as 0.
 				int.TryParse(tbJvegPosition.Text, out iJveg);
-				// If a record with this number exists it is updated; otherwise a new one is
-				// created with the number from the box.
-				TaetigkeitenRechnungsGruppe gruppe = Finde(tbSortierung.Text) ?? new TaetigkeitenRechnungsGruppe(session) { Sortierung = int.Parse(tbSortierung.Text) };
+				TaetigkeitenRechnungsGruppe gruppe = Finde(tbSortierung.Text);
+				if (bNeu && gruppe != null)
+				{
+					// Someone else has stored a record under the proposed number since Neu. It must
+					// not be overwritten, so the next number is proposed and the input is kept.
+					string strVergeben = tbSortierung.Text;
+					tbSortierung.Text = NaechsteSortierung();
+					MessageBox.Show("Die Nummer " + strVergeben + " ist inzwischen vergeben. Vorgeschlagen wird jetzt " + tbSortierung.Text + ". Bitte erneut speichern !!!");
+					return false;
+				}
+				// A shown record is updated; if none has this number, a new one is created with
+				// the number from the box.
+				if (gruppe == null) gruppe = new TaetigkeitenRechnungsGruppe(session) { Sortierung = int.Parse(tbSortierung.Text) };
 				gruppe.RechnungGruppe = tbRechnungGruppe.Text;
 				gruppe.RechnungsText = tbRechnungsText.Text;
 				gruppe.JVEG_RechnungsPosition = iJveg;
 				gruppe.Save();
+				bNeu = false;
 				return true;
 			}
 
 			protected override void Loeschen()
 			{
+				// A number that Neu only proposed may by now belong to someone else's record.
+				if (bNeu) return;
 				// Does nothing if no record has the shown number.
 				TaetigkeitenRechnungsGruppe gruppe = Finde(tbSortierung.Text);
 				if (gruppe != null) gruppe.Delete();
@@ -163,6 +186,8 @@
 		{
 			private TextBox tbIDD;
 			private TextBox tbAuslagenGruppe;
+			// As in the activity half: true while the number in the box is only a proposal.
+			private bool bNeu;
 
 			public AuslagenGruppen() : base("Rechnungsgruppen der Auslagen")
 			{
@@ -194,14 +219,21 @@
 				if (gruppe == null) return;
 				tbIDD.Text = gruppe.IDD.ToString();
 				tbAuslagenGruppe.Text = gruppe.AuslagenRechnungsGruppe_;
+				bNeu = false;
+			}
+
+			private string NaechsteIDD()
+			{
+				// For example, a highest IDD of 7 proposes 8.
+				return (HoechsteNummer<AuslagenRechnungsGruppe>("IDD", g => g.IDD) + 1).ToString();
 			}
 
 			protected override void Neu()
 			{
-				// For example, a highest IDD of 7 proposes 8; unlike the activity half, only these
-				// two boxes are reset.
-				tbIDD.Text = (HoechsteNummer<AuslagenRechnungsGruppe>("IDD", g => g.IDD) + 1).ToString();
+				// Unlike the activity half, only these two boxes are reset.
+				tbIDD.Text = NaechsteIDD();
 				tbAuslagenGruppe.Text = "";
+				bNeu = true;
 			}
 
 			protected override bool Speichern()
@@ -216,15 +248,27 @@
 					MessageBox.Show("Bitte AuslagenGruppe eingeben !!!");
 					return false;
 				}
-				// Updates the record with this IDD, or creates one with that number.
-				AuslagenRechnungsGruppe gruppe = Finde(tbIDD.Text) ?? new AuslagenRechnungsGruppe(session) { IDD = int.Parse(tbIDD.Text) };
+				AuslagenRechnungsGruppe gruppe = Finde(tbIDD.Text);
+				if (bNeu && gruppe != null)
+				{
+					// The proposed number was taken since Neu; that record must not be overwritten.
+					string strVergeben = tbIDD.Text;
+					tbIDD.Text = NaechsteIDD();
+					MessageBox.Show("Die Nummer " + strVergeben + " ist inzwischen vergeben. Vorgeschlagen wird jetzt " + tbIDD.Text + ". Bitte erneut speichern !!!");
+					return false;
+				}
+				// Updates the shown record, or creates one with that number if there is none.
+				if (gruppe == null) gruppe = new AuslagenRechnungsGruppe(session) { IDD = int.Parse(tbIDD.Text) };
 				gruppe.AuslagenRechnungsGruppe_ = tbAuslagenGruppe.Text;
 				gruppe.Save();
+				bNeu = false;
 				return true;
 			}
 
 			protected override void Loeschen()
 			{
+				// A number that Neu only proposed may by now belong to someone else's record.
+				if (bNeu) return;
 				AuslagenRechnungsGruppe gruppe = Finde(tbIDD.Text);
 				if (gruppe != null) gruppe.Delete();
 			}
